The member lists show each member's mobile number, but offer no direct way to take it elsewhere. The secretary needs to copy the focused member's name and number in one step, from both active and inactive lists, and be told when no number is registered.

The shared constructor ends by declaring columns, the last being `TelefoneCelular` under the heading "Celular". So the number is there to be read, but nothing in that setup hands it on. Anyone who wants to call or message a member probably retypes it, which is where digits get swapped. The summary describes this class as the common ground of the active and inactive lists, so the need belongs here and not in one of them.

I register the action in the shared constructor, right after the columns, so both lists get it from one place. The alternative is to register it in each concrete list, which repeats the same line and lets the two drift apart. The side effect is that this action is registered before whatever a concrete list adds afterwards, so it probably appears ahead of those. I copy only name and mobile number and leave `Cpf` out: it is not needed to contact someone. The action returns false because nothing in the list changes; I take the result to mean whether the list should reload, and that still has to be checked against the base form.

A member without a number needs his own path, because `Clipboard.SetText` throws on an empty string, and a name followed by a dangling dash would be useless anyway. In that case a message says so and the clipboard keeps what it had. With Nome "Ana Souza" and TelefoneCelular " 11 90000-0000 ", today there is no action at all; afterwards the clipboard holds "Ana Souza - 11 90000-0000". With TelefoneCelular null or only spaces, the message reads "Ana Souza não tem celular cadastrado."

A test should pin down those two outcomes, plus the false result in both. The access key on the letter o should be checked against the base form's own buttons. If another program holds the clipboard, `SetText` can still throw; I leave that to the form's usual error handling, which also deserves a check. The class summary speaks only of columns and editor, so it has to mention the copy as well.

@@ -9,7 +9,7 @@
 namespace ELLEVIO.UI.Igrejas.Secretaria.Forms
 {
     /// <summary>
-    /// Columns and editor shared by the member lists (active, inactive), limited to the churches
+    /// Columns, editor and contact copy shared by the member lists (active, inactive), limited to the churches
     /// the user may see. A member is never deleted: he is taken out with an occurrence (see
     /// FormMembroOcorrencia).
     /// </summary>
@@ -27,6 +27,22 @@
             Coluna("Cidade", "Cidade", 180);
             Coluna("Cpf", "CPF", 110);
             Coluna("TelefoneCelular", "Celular", 110);
+            Acao("Copiar c&ontato", m => Task.FromResult(CopiarContato(m)));
+        }
+
+        /// <summary>
+        /// Puts the member's name and mobile number on the clipboard. Always false: the list does not change.
+        /// </summary>
+        private bool CopiarContato(MembroDto membro)
+        {
+            if (string.IsNullOrWhiteSpace(membro.TelefoneCelular))
+            {
+                MessageBox.Show(this, $"{membro.Nome} não tem celular cadastrado.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            Clipboard.SetText($"{membro.Nome} - {membro.TelefoneCelular.Trim()}");
+            return false;
         }
 
         /// <summary>
